A task type or player action that was never set holds 0, which neither enum defines, so it prints as a bare number and cannot be checked by name. Make unset a recognised, named state in both, keeping existing names and numbers. Listings of either enum may grow by that state.

Both TaskType and PlayerActionDef begin at 1, while C# gives any enum field the value 0 until something assigns it. The comment on TaskType already admits the consequence: a new TaskInfo has a taskType that names no member. The record therefore starts out holding something its own type does not recognise, and code that wants to ask whether the type was filled in has to compare against a cast or a literal zero. PlayerActionDef has the same hole, and NoticProxy assigns a value of it straight to req.actionType, so an action that was never chosen would travel just as namelessly.

I give each enum an explicit zero member, TYPE_NONE and TSK_ACTION_NONE. The tempting alternative is to make a fresh record default to TYPE_MAIN, but that would turn missing data into a plausible main task and hide the mistake. Renumbering so that a real member sits at 0 is worse, because these numbers probably go to and come from the server. Naming the zero leaves the stored number exactly as it is and only says what it means. The comment on TaskType has to change too, since it would otherwise state something false about both enums.

For a new TaskInfo, taskType.ToString() gives "0" today and Enum.IsDefined answers false; afterwards they give "TYPE_NONE" and true. A value of 1 still prints as TYPE_MAIN, and an unknown value such as 4 still prints as "4" and stays undefined, so bad numbers are not masked.

The side effect to watch is enumeration. Enum.GetValues on TaskType goes from three entries to four, with the unset one first, and on PlayerActionDef from two to three. Any code that builds tabs or lists that way, or treats IsDefined as proof of a real type, would need to skip the zero member; that still has to be checked across the program. A test should pin that the default of each enum equals its new member, and that the existing members keep the values 1, 2, 3 and 1, 2.

@@ -145,18 +145,28 @@
     }
 
     /// <summary>
-    /// Values start at 1, so a new TaskInfo's taskType is 0, which names no member. PlayerActionDef
-    /// has no 0 member either.
+    /// Real task types start at 1. A new TaskInfo's taskType is TYPE_NONE until it is set.
     /// </summary>
     public enum TaskType
     {
+        /// <summary>
+        /// The type has not been set; this is not a kind of task.
+        /// </summary>
+        TYPE_NONE = 0,
         TYPE_MAIN = 1,
         TYPE_SINGLE = 2,
         TYPE_PASS = 3,
     }
 
+    /// <summary>
+    /// Real actions start at 1. An action that was never assigned is TSK_ACTION_NONE.
+    /// </summary>
     public enum PlayerActionDef
     {
+        /// <summary>
+        /// The action has not been set; this is not something a player did.
+        /// </summary>
+        TSK_ACTION_NONE = 0,
         TSK_ACTION_AVATAR_GUIDE_1 = 1,
         TSK_ACTION_AVATAR_GUIDE_2 = 2,
     }
